Every request to the workspace server gets the same time limit: the 100 seconds the shared HTTP client applies by default. A large upload on a slow line is cancelled although it is still moving, and a small lookup against a hung server can keep its caller waiting just as long. Whoever builds a request should be able to choose its limit, or have none. Requests that choose nothing keep 100 seconds. A request that runs out of time should still fail as a cancelled task caused by a timeout, with a message naming the request and its limit.

The time limit on a request is currently nobody's decision. `_http` is a plain `new HttpClient()`, shared by all requests, and .NET gives such a client a `Timeout` of 100 seconds. That one number covers a short lookup and a big file alike. The builder has `WithCancellationToken`, but it can only make a request end sooner. The client's own limit keeps running beside the caller's token, so no token stretches an upload past 100 seconds.

Setting `_http.Timeout` per request is the obvious shortcut, and it does not work: `HttpClient` refuses changes to that property once it has started sending, and the value would apply to every concurrent request anyway. One client per limit gives up the single shared client for no gain. I prefer to switch the client's limit off with `InfiniteTimeSpan` and let each send carry its own. `SendAsync` already builds a linked cancellation source for every send, so a deadline fits there as one more linked token.

Switching the client's limit off is only safe if every request gets a replacement, so the new field starts at a default of 100 seconds instead of being optional. A request that never mentions a limit is then cut off at the same point as now. That matters because existing callers, such as the notes code returning `PostAsync<UID128>()`, should notice nothing. The deadline is created right where `_abort` is, so its clock starts with the send, and a second send of the same object gets a fresh one.

I keep the deadline as a separate source and do not call `CancelAfter` on `_abort`. With a single source, a cancellation by `Abort` and one by the clock would look alike afterwards. With two, `deadline.IsCancellationRequested` answers the question directly. If the caller's own token is cancelled as well, the caller's wish wins and the cancellation passes through untouched. One narrow race remains: an `Abort` followed by the deadline before the exception filter runs is reported as a timeout, which is harmless since both end as a cancelled task.

The failure has to keep its shape. When `HttpClient` hits its own limit, it throws a `TaskCanceledException` whose inner exception is a `TimeoutException`. With the client's limit off, a passing deadline would surface as a bare cancellation, and a caller could no longer tell it from an abort. So I catch that one case and rebuild the same pair of types. The text does change: it names the method, the URL and the limit rather than the client's setting. The new handler leaves the server check alone, because a timeout is a cancellation and does not reach the `HttpRequestException` branch that invokes `TriggerCheckIfServerIsReady` today either.

Take an upload that needs 150 seconds. Under the present lines it is cancelled at 100 seconds, whatever token the caller passes. With `WithTimeout(TimeSpan.FromMinutes(10))` the deadline sits at 600 seconds and the upload completes. In the other direction, a lookup built with `WithTimeout(TimeSpan.FromSeconds(5))` against a server that never answers waits 100 seconds now; afterwards it fails after 5, with a message that ends in "did not finish within 5 seconds".

Bad limits should fail where they are written, not later inside the send. Zero would cancel at once, and a negative span other than the infinite one makes the `CancellationTokenSource` constructor throw. I reject both in the builder with `ArgumentOutOfRangeException`, along with anything above `int.MaxValue` milliseconds, the same ceiling `HttpClient.Timeout` has. `InfiniteTimeSpan` is minus one millisecond, so it needs its explicit exemption ahead of the sign check.

Tests should pin down four things. A short limit against a stalled answer gives a `TaskCanceledException` with an inner `TimeoutException`. Cancelling the caller's token or calling `Abort` well before the limit gives a cancellation without that inner exception. An infinite limit is accepted, while zero, minus one second and `TimeSpan.MaxValue` are refused. Finally, a request with no chosen limit should still end at 100 seconds, which is probably easiest to check with a replaceable handler or clock, since waiting it out is slow.

@@ -40,9 +40,14 @@
         public sealed class TooManyRequestsReceivedException : Exception { public TooManyRequestsReceivedException(string message) : base(message) { } }
 
         /// <summary>
-        /// One client shared by all requests.
-        /// </summary>
-        private static readonly HttpClient _http = new HttpClient();
+        /// One client shared by all requests. Its own time limit is switched off, since it would be
+        /// the same for every request; SendAsync applies each request's limit instead.
+        /// </summary>
+        private static readonly HttpClient _http = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
+        /// <summary>
+        /// Limit of a request that does not use WithTimeout; equals HttpClient's own default.
+        /// </summary>
+        private static readonly TimeSpan _defaultTimeout = TimeSpan.FromSeconds(100);
         /// <summary>
         /// Requests currently showing the progress bar; only SetProgress changes it.
         /// </summary>
@@ -95,6 +100,10 @@
         private bool _autoLogin = true, _bearer = true, _forbidMeansUnauthorized, _progressBar = true, _triggerCheckServer = true, _noCache;
         private CancellationToken _cancellation;
         /// <summary>
+        /// Counted from the moment the request is sent, anew on each send.
+        /// </summary>
+        private TimeSpan _timeout = _defaultTimeout;
+        /// <summary>
         /// Created anew on each send, so Abort does nothing before the request is sent.
         /// </summary>
         private CancellationTokenSource _abort;
@@ -124,6 +133,18 @@
         public REQ WithHeaders(Dictionary<string, string> headers) { if (headers != null) foreach (var kv in headers) _headers[kv.Key] = kv.Value; return this; }
         public REQ WithHeader(string key, string value) { _headers[key] = value; return this; }
         public REQ WithCancellationToken(CancellationToken token) { _cancellation = token; return this; }
+        /// <summary>
+        /// Time allowed for sending the request and receiving the whole answer, 100 seconds unless
+        /// set; Timeout.InfiniteTimeSpan removes the limit. A request that runs out of time fails
+        /// with a TaskCanceledException whose inner exception is a TimeoutException.
+        /// </summary>
+        public REQ WithTimeout(TimeSpan timeout)
+        {
+            if (timeout != System.Threading.Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            _timeout = timeout;
+            return this;
+        }
         public REQ WithSentBytesProgress(Action<float> onSentBytes) { _onSentBytes = onSentBytes; return this; }
         public REQ WithoutAutoLogin() { _autoLogin = false; return this; }
         public REQ WithoutBearerToken() { _bearer = false; return this; }
@@ -208,9 +229,11 @@
                 msg.Content = new StringContent(_body is string s ? JsonConvert.SerializeObject(s) : Json.Stringify(_body), Encoding.UTF8, "application/json");
             }
 
-            // Linked to the caller's token, so either that token or Abort cancels the send and the
-            // reading of the answer.
-            _abort = CancellationTokenSource.CreateLinkedTokenSource(_cancellation);
+            // Kept apart from _abort, so a passed time limit can be told from a call to Abort.
+            using var deadline = new CancellationTokenSource(_timeout);
+            // Linked to the caller's token and the time limit, so either of them or Abort cancels
+            // the send and the reading of the answer.
+            _abort = CancellationTokenSource.CreateLinkedTokenSource(_cancellation, deadline.Token);
             // Abort through REQ.Request reaches only the latest request sent.
             Request = this;
             var showProgress = _progressBar && !DisableAllProgressBars;
@@ -225,6 +248,13 @@
                 // The whole answer is read as text before the status is checked, so error bodies
                 // become exception messages.
                 text = await resp.Content.ReadAsStringAsync(_abort.Token);
+            }
+            catch (OperationCanceledException e) when (deadline.IsCancellationRequested && !_cancellation.IsCancellationRequested)
+            {
+                // The same exception types HttpClient uses for its own time limit; the inner
+                // TimeoutException sets this apart from a cancellation by the caller.
+                var message = $"{method} {GetURL()} did not finish within {_timeout.TotalSeconds} seconds";
+                throw new TaskCanceledException(message, new TimeoutException(message, e), e.CancellationToken);
             }
             catch (HttpRequestException)
             {
